EntPayDataDto cannot tell a numeric value that was never supplied from one that was supplied as 0. An amendment number or supplement number of 0 can be a real value, yet it reads exactly like a field nobody filled in. Different application types fill different subsets of these fields, so code that receives the object has to guess from AppType which zeros mean something. For each numeric value, let callers ask whether it has been assigned, with an explicit 0 counting as assigned. Existing reads and writes must keep their types and results, including 0 for unassigned numbers.

EntPayDataDto is a plain holder: each numeric property returns its own private field, and each setter stores into that field. The numeric fields are declared as int and short, so they start at 0. The comment above them says so openly: a property that is never set reads back its type default.

That is where the information is lost. After construction, AmendmentNbr reads 0. After someone assigns 0 to AmendmentNbr, it also reads 0. The two states are identical inside the object, so no code that receives it can separate them. The string properties do not have this problem to the same degree, because a string that nobody assigned reads null, which is different from an empty string or any real text.

The distinction matters because of how the object is filled. EntPaymentQueryService parses a payment string in two shapes. One assigns AccountNbr, SupNbr, FltExpYear, FltExpMonth and FltNbr, while the other assigns FltExpYear, ReturnQtr, FltNbr, AmendmentNbr and FuelType. An object from the second shape therefore carries a SupNbr of 0 that nobody supplied, possibly next to an AmendmentNbr of 0 that was really in the string.

A concrete case makes this clear. Suppose a caller creates the object, sets FltNbr to 12 and AmendmentNbr to 0, and leaves SupNbr alone. With the present fields, FltNbr reads 12, AmendmentNbr reads 0 and SupNbr reads 0, and nothing tells the last two apart. With the new code those three reads give the same numbers, but HasAmendmentNbr() returns true and HasSupNbr() returns false.

The most direct way to record the difference is to make the numeric backing fields nullable. A null field then means that nothing has been assigned, and any number, 0 included, means that something has. The setters need no change at all, because an int or short converts implicitly to its nullable form. The state is recorded at the moment of assignment, and there is no second thing to keep in step.

The other obvious route is a separate bool beside each field, set to true in each setter. That would work, but it adds seven more fields and seven more statements. Forgetting one of those statements would produce a wrong answer without any compile error. The nullable field carries the same fact in the value itself, so I prefer it.

I also consider making the public properties themselves nullable, which would be the shortest version. It would break callers, though. Code that reads SupNbr into a short would stop compiling, and calling ToString() on an unassigned nullable gives an empty string instead of "0". EntPaymentQueryService builds its payment string with exactly such ToString() calls, so the text it produces could change. The property types therefore stay int and short.

To keep the old reads intact, each numeric getter returns GetValueOrDefault() on its field. For an unassigned field this gives 0, which is what the getter returns today, and for an assigned field it gives the stored number. Using Value would be wrong here, because it throws InvalidOperationException on a null field and would turn a harmless read into a failure.

The question itself I expose as methods, such as HasReturnQtr(), and not as read-only properties. This is a data transfer type, and serializers and object mappers commonly pick up public properties. Seven extra bool properties could then appear in a payload that some client or saved document depends on. Methods are not picked up that way, so the set of public properties remains the same as today.

All seven numeric values get the check, not only the two where 0 is an obvious candidate for a real value. FltExpYear and FltExpMonth need separate answers because one of the two parsing shapes fills the year without the month. A single combined answer for the expiry would hide that. Covering AccountNbr as well means that a caller does not have to remember which numbers support the question.

There are some edge cases to settle. Assigning 0 counts as assigned, which is the whole point. Assigning a second value keeps the answer true. There is no way to return a numeric value to the unassigned state, because the setters accept only int or short, and I see no need for one: a new object starts clean. The methods also do not judge the value, so a month of 13 is still stored as given and simply counts as assigned.

One consequence deserves care. Code that copies one of these objects property by property reads 0 from an unassigned source and assigns that 0 to the target, so the target then reports the value as assigned. If such a copy exists somewhere, its numbers remain correct, but anyone who wants to use the new answers after it has to check the source or copy conditionally. That follows from keeping the property types unchanged, and I accept it.

Several comments have to follow the code. The header says that every property reads its field directly with no conversion, which is no longer accurate for the numeric getters. The comment on the fields says that numeric ones start at 0, whereas they will start at null and only read back as 0. The comment on PermitType compares it with the longer properties above, and that comparison should now name the string ones, since PermitType has no matching check.

A test should pin down three states for every numeric property. On a new object the property reads 0 and its check is false. After assigning 0 it still reads 0 and the check is true. After assigning a nonzero number, such as 3 for ReturnQtr, it reads that number and the check is true. One more case should assign a single property and confirm that the other six checks stay false, because a method that looks at the wrong field is the likeliest slip in such repetitive code.

@@ -1,31 +1,42 @@
 /*
  * Carries account, fleet, supplier, fuel, return-quarter, amendment and permit values as a plain
- * data holder. Each public property reads and writes its own private backing field directly, with
- * no validation or conversion and no state shared between properties.
+ * data holder. Each public property reads and writes its own private backing field, with no
+ * validation and no state shared between properties. The numeric values also have a Has method
+ * each, which tells a value that was assigned as 0 from one that was never assigned.
  */
 namespace Utility.Standard.Dto.Enterprise
 {
     public class EntPayDataDto
     {
         /// <summary>
-        /// Backing fields start at their type defaults, 0 for the numeric ones and null for the
-        /// strings, so a property that is never set reads back that default.
-        /// </summary>
-        private int accountNbr;
+        /// Backing fields all start as null. A string property that is never set reads back null,
+        /// while a numeric one reads back 0. The numeric fields are nullable only to remember
+        /// whether a value has been assigned.
+        /// </summary>
+        private int? accountNbr;
         private string appType;
-        private short fltNbr;
-        private short fltExpYear;
-        private short fltExpMonth;
-        private short supNbr;
+        private short? fltNbr;
+        private short? fltExpYear;
+        private short? fltExpMonth;
+        private short? supNbr;
         private string fuelType;
-        private short returnQtr;
-        private short amendmentNbr;
+        private short? returnQtr;
+        private short? amendmentNbr;
         private string permitType;
+
+        /// <summary>
+        /// True once AccountNbr has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAccountNbr()
+        {
+            return accountNbr.HasValue;
+        }
+
         public int AccountNbr
         {
             get
             {
-                return accountNbr;
+                return accountNbr.GetValueOrDefault();
             }
 
             set
@@ -47,17 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// True once FltNbr has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFltNbr()
+        {
+            return fltNbr.HasValue;
+        }
+
         public short FltNbr
         {
             get
             {
-                return fltNbr;
+                return fltNbr.GetValueOrDefault();
             }
 
             set
             {
                 fltNbr = value;
             }
+        }
+
+        /// <summary>
+        /// True once FltExpYear has been assigned, whether or not FltExpMonth has been.
+        /// </summary>
+        public bool HasFltExpYear()
+        {
+            return fltExpYear.HasValue;
         }
 
         /// <summary>
@@ -68,7 +95,7 @@
         {
             get
             {
-                return fltExpYear;
+                return fltExpYear.GetValueOrDefault();
             }
 
             set
@@ -77,11 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// True once FltExpMonth has been assigned, whether or not FltExpYear has been.
+        /// </summary>
+        public bool HasFltExpMonth()
+        {
+            return fltExpMonth.HasValue;
+        }
+
         public short FltExpMonth
         {
             get
             {
-                return fltExpMonth;
+                return fltExpMonth.GetValueOrDefault();
             }
 
             set
@@ -90,11 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// True once SupNbr has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasSupNbr()
+        {
+            return supNbr.HasValue;
+        }
+
         public short SupNbr
         {
             get
             {
-                return supNbr;
+                return supNbr.GetValueOrDefault();
             }
 
             set
@@ -116,11 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// True once ReturnQtr has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasReturnQtr()
+        {
+            return returnQtr.HasValue;
+        }
+
         public short ReturnQtr
         {
             get
             {
-                return returnQtr;
+                return returnQtr.GetValueOrDefault();
             }
 
             set
@@ -129,11 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// True once AmendmentNbr has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAmendmentNbr()
+        {
+            return amendmentNbr.HasValue;
+        }
+
         public short AmendmentNbr
         {
             get
             {
-                return amendmentNbr;
+                return amendmentNbr.GetValueOrDefault();
             }
 
             set
@@ -143,7 +202,7 @@
         }
 
         /// <summary>
-        /// Behaves the same as the longer properties above, written with expression-bodied
+        /// Behaves the same as the longer string properties above, written with expression-bodied
         /// accessors.
         /// </summary>
         public string PermitType { get => permitType; set => permitType = value; }
